Writing the display screens is fragile. WriteDisplaySettings builds its seven-byte frame one screen at a time and only checks that there are three screens. Any other bad input is either packed into the frame or fails halfway through:

- a mode of 2 sets another screen's bit
- repeated indices add their bits together
- an index of 3 throws
- an unset field throws

When the count is wrong the method just returns, so the display screen cannot tell whether anything was sent.

The whole collection should be checked before anything is sent. Invalid input should send nothing, and the caller should learn whether the write went out. Decoding the reply should follow the same frame definition.

Today WriteDisplaySettings returns early only when the array length is not 3. Otherwise it allocates a seven-byte array and walks the screens. For each screen it adds `ScreenMode.Value * Math.Pow(2, i)` into a flags byte and writes variable and precision at 2i+1 and 2i+2. Then it sends command 0x86. The comment inside the loop already lists what goes wrong: an index of 3 writes past the array, a mode of 2 spills into the next screen's bit, duplicate indices add and overwrite, and an unset nullable throws on `.Value`. Nothing in the method prevents any of this.

The root cause is that validation and packing are interleaved. By the time a bad screen is reached, earlier screens have already shaped the frame. And because the mode is multiplied into the flags byte rather than tested, any value other than 0 or 1 silently becomes a different bit pattern. The device then receives a well-formed frame that says something the user did not choose. For a display setting that is worse than an exception.

I want every screen checked first and the frame built only when all three are sound. Checking first means no partial state and a single clear answer: the frame is either fully valid or not built at all. The checks are:

- all four nullable fields have values
- the index lies in 0 to ScreenCount − 1
- the mode is 0 or 1
- no index repeats, tracked with a small bool array

Once that passes, the second loop can use `.Value` freely, and `1 << index` can never reach beyond bit 2.

The existing count check returns quietly, and the caller in the display fragment calls `mRPGen2Device?.WriteDisplaySettings(screensInfo, ...)` as a plain statement. That suggests two options. One is to throw ArgumentException on bad input. The other is to keep the quiet style and report the outcome. Throwing would turn today's silent no-op for a wrong count into a crash in a UI path. So I prefer changing the return type from void to bool: true when the frame was sent, false when nothing was sent. The existing statement call still compiles, because the null-conditional call simply yields a discarded `bool?`. The method is not virtual, so no subclass override breaks.

A null array is a different matter. The method reads `screenSettingsCollection.Length` directly today and throws. I leave that as it is, since the task is about the content of the screens, not about adding null guards. The doc comment states that a null array still throws, so nobody reads false as covering it.

I split the packing into a private static TryBuildScreenSettingsFrame that returns bool with an out frame. That keeps WriteDisplaySettings to three meaningful lines. It also puts the rule in one place: flags bit i for ScreenIndex i, variable and precision at 2i+1 and 2i+2. I move the worked example from the old loop comment into the helper's doc comment. The helper does not touch CommManager, so it can be static. That also makes it easy to exercise without a device if a test harness reaches it.

The magic 3 and 7 appear in both the writer and InterpretScreenSettings. I introduce ScreenCount and ScreenSettingsFrameLength, the latter defined as `1 + 2 * ScreenCount`, so the length visibly follows from the layout. The constants are private, so nothing outside depends on them. ReadDisplaySettings gets a doc comment naming command 133, and its inline note that the reply is seven bytes stays true.

On the decode side, InterpretScreenSettings currently relies on IndexOutOfRangeException falling into the catch when the reply is short. I replace that with an explicit length check against ScreenSettingsFrameLength that returns the response with ScreenSettingsCollection unset, which is exactly today's outcome. A null Data still throws on `.Length` inside the try and lands in the catch, which is also unchanged. The loop then runs to ScreenCount and reads from a local rxData. The per-screen result stays the same: mode 1 when bit i is set, otherwise 0.

IsDisplayFlagSet currently computes its mask as `(byte)Math.Pow(2, index)` and compares `(flagValue & mask) == mask`. I switch it to `1 << index` with a `!= 0` test, and make it static since it uses no instance state. The writer now uses the same shift to pack, so packing and unpacking use one bit rule. For the indices used (0 to 2) the results are identical to the Pow version. For flagValue 5 and index 1 the mask is 2, `5 & 2` is 0, and the result is false, as the comment says.

Here is a concrete case that works both before and after. Screens 0, 1, 2 with modes 1, 0, 1 and, say, variables 4, 5, 6 and precisions 2, 2, 3. Old code: flags 1 + 4 = 5, frame 5, 4, 2, 5, 2, 6, 3. New code: validation passes, bits 0 and 2 are set, and the same seven bytes go out, with true returned. So valid writes are byte-for-byte unchanged, which matters because the frame is the device protocol.

Now a bad case. Screen 0 has mode 2 and the others have mode 0. Old code: flags = 2, so the device is told screen 1 is in mode 1 and screen 0 in mode 0. New code: the mode check fails, nothing is sent, and false comes back.

Indices 0, 0, 2 with modes 1, 1, 0 behave the same way. Old code produces flags 2 and overwrites slots 1 and 2 with the second screen. New code rejects the duplicate. An index of 3 previously threw IndexOutOfRangeException at data[7] and now returns false. An unset ScreenVariable previously threw InvalidOperationException after earlier screens had been packed, and now returns false before anything is packed.

The visible differences for callers are therefore these:

- WriteDisplaySettings returns bool.
- Invalid screen contents no longer throw or send a distorted frame. They send nothing and report false.
- A wrong count reports false instead of returning silently.

Valid input, the command number, the frame layout and the interpretation of replies are all unchanged. I leave ScreenPrecision and ScreenVariable unrestricted, because their legal ranges are defined by the device tables rather than by this frame.

A test should pin down several things. The 1, 0, 1 example should produce exactly the seven bytes above and true. Each rejection path (mode 2, index 3, duplicate index, unset field, count of 2 or 4) should return false with no SendAsync call. InterpretScreenSettings should give back the same modes, variables and precisions from that frame, and a six-byte reply should leave ScreenSettingsCollection null. A round trip through the helper and the interpreter is the clearest single check that both sides agree on the bit rule.

@@ -15,6 +15,17 @@
     public class RP2000Gen2 : RP2000
     {
         /// <summary>
+        /// Number of screens carried by the screen settings frame of commands 133 and 134.
+        /// </summary>
+        private const int ScreenCount = 3;
+
+        /// <summary>
+        /// Length of the screen settings frame: one flags byte plus a variable and a precision
+        /// byte per screen.
+        /// </summary>
+        private const int ScreenSettingsFrameLength = 1 + 2 * ScreenCount;
+
+        /// <summary>
         /// The base constructor runs first, so these assignments replace its values: simple display
         /// mode is switched off and preamble writing is enabled. DisplayModeDictionary, assigned by
         /// RP2000, stays set.
@@ -187,6 +198,9 @@
         {
         }
 
+        /// <summary>
+        /// Command 133
+        /// </summary>
         public void ReadDisplaySettings(string source)
         {
             // Sends command 0x85 (133) with no payload; InterpretScreenSettings decodes the
@@ -194,33 +208,64 @@
             CommManager.SendAsync(0x85, source);
         }
 
-        public void WriteDisplaySettings(ScreenSettings[] screenSettingsCollection, string source)
-        {
-            // Exactly three screens are required, and any other count returns without sending; a
-            // null array throws on Length.
-            if (screenSettingsCollection.Length != 3)
-                return;
-            //Modify flags
-            var data = new byte[7];
-            // Byte 0 packs one mode bit per screen (bit i for ScreenIndex i), and bytes 2i+1 and
-            // 2i+2 hold that screen's variable and precision. Example: modes 1, 0, 1 for screens
-            // 0, 1, 2 give flags 1 + 4 = 5.
+        /// <summary>
+        /// Command 134. Sends the three screen settings as one frame and returns true. Returns
+        /// false, without sending anything, when the collection is not exactly three screens, when
+        /// a screen has an unset index, mode, variable or precision, when an index is outside 0–2,
+        /// when a mode is other than 0 or 1, or when two screens share an index. A null array
+        /// still throws on Length.
+        /// </summary>
+        public bool WriteDisplaySettings(ScreenSettings[] screenSettingsCollection, string source)
+        {
+            byte[] data;
+            if (!TryBuildScreenSettingsFrame(screenSettingsCollection, out data))
+                return false;
+            CommManager.SendAsync(0x86, data, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the screen settings frame: byte 0 holds one mode bit per screen (bit i for
+        /// ScreenIndex i), and bytes 2i+1 and 2i+2 hold that screen's variable and precision.
+        /// Example: modes 1, 0, 1 for screens 0, 1, 2 give flags 1 + 4 = 5. Every screen is
+        /// checked before any byte is packed, so an invalid collection yields no frame.
+        /// </summary>
+        private static bool TryBuildScreenSettingsFrame(ScreenSettings[] screenSettingsCollection, out byte[] frame)
+        {
+            frame = null;
+            if (screenSettingsCollection.Length != ScreenCount)
+                return false;
+            var seen = new bool[ScreenCount];
+            foreach (var screen in screenSettingsCollection)
+            {
+                if (!screen.ScreenIndex.HasValue || !screen.ScreenMode.HasValue ||
+                    !screen.ScreenVariable.HasValue || !screen.ScreenPrecision.HasValue)
+                    return false;
+                int index = screen.ScreenIndex.Value;
+                if (index < 0 || index >= ScreenCount || seen[index])
+                    return false;
+                if (screen.ScreenMode.Value > 1)
+                    return false;
+                seen[index] = true;
+            }
+            var data = new byte[ScreenSettingsFrameLength];
             byte flags = 0;
             foreach (var screen in screenSettingsCollection)
             {
-                var i = screen.ScreenIndex.Value;
-                // ScreenIndex must be 0–2 and ScreenMode 0 or 1. An index of 3 writes past the
-                // seven-byte array and throws IndexOutOfRangeException. A mode of 2 on screen 0
-                // adds 2 and so sets screen 1's bit. Duplicate indices add their bits together and
-                // overwrite the same slots, and an unset nullable throws InvalidOperationException
-                // on .Value.
-                flags += (byte)(screen.ScreenMode.Value * Math.Pow(2, i));
-                data[2 * i + 1] = screen.ScreenVariable.Value; //ScreenVariableData
-                data[2 * i + 2] = screen.ScreenPrecision.Value; //ScreenPrecisionData
+                int index = screen.ScreenIndex.Value;
+                if (screen.ScreenMode.Value == 1)
+                    flags |= (byte)(1 << index);
+                data[2 * index + 1] = screen.ScreenVariable.Value; //ScreenVariableData
+                data[2 * index + 2] = screen.ScreenPrecision.Value; //ScreenPrecisionData
             }
             data[0] = flags;
-            CommManager.SendAsync(0x86, data, source);
-        }
+            frame = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Command 133
+        /// </summary>
         public ScreenSettingsResponse InterpretScreenSettings(DataField commandResponse)
         {
             var response = new ScreenSettingsResponse();
@@ -230,16 +275,18 @@
             {
                 // Rebuilds three ScreenSettings from the frame WriteDisplaySettings sends: mode
                 // from bit i of byte 0, variable from byte 2i+1 and precision from byte 2i+2.
-                // Fewer than seven bytes throws into the catch, leaving ScreenSettingsCollection
-                // unset.
-                ScreenSettings[] screenSettings = new ScreenSettings[3];
-                for (int i = 0; i < 3; i++)
+                // A reply shorter than the seven-byte frame returns early, leaving
+                // ScreenSettingsCollection unset.
+                var rxData = commandResponse.Data;
+                if (rxData.Length < ScreenSettingsFrameLength)
+                    return response;
+                var screenSettings = new ScreenSettings[ScreenCount];
+                for (int i = 0; i < ScreenCount; i++)
                 {
                     var screen = new ScreenSettings(i);
-                    var screenFlagValue = IsDisplayFlagSet(commandResponse.Data[0], i);
-                    screen.ScreenMode = screenFlagValue ? (byte)1 : (byte)0;
-                    screen.ScreenVariable = commandResponse.Data[2 * i + 1];
-                    screen.ScreenPrecision = commandResponse.Data[2 * i + 2];
+                    screen.ScreenMode = IsDisplayFlagSet(rxData[0], i) ? (byte)1 : (byte)0;
+                    screen.ScreenVariable = rxData[2 * i + 1];
+                    screen.ScreenPrecision = rxData[2 * i + 2];
                     screenSettings[i] = screen;
                 }
                 response.ScreenSettingsCollection = screenSettings;
@@ -263,12 +310,13 @@
             CommManager.SendAsync(0x87, data, source);
         }
 
-        private bool IsDisplayFlagSet(byte flagValue, int index)
-        {
-            // The mask is 2 to the power index, so indices 0, 1 and 2 test 1, 2 and 4. For
-            // flagValue 5 and index 1, 5 & 2 = 0, so it returns false.
-            var mask = (byte) Math.Pow(2, index);
-            return (flagValue & mask) == mask;
+        private static bool IsDisplayFlagSet(byte flagValue, int index)
+        {
+            // Bit i of the flags byte is screen i's mode, the same bit TryBuildScreenSettingsFrame
+            // sets, so indices 0, 1 and 2 test 1, 2 and 4. For flagValue 5 and index 1, 5 & 2 = 0,
+            // so it returns false.
+            var mask = 1 << index;
+            return (flagValue & mask) != 0;
         }
 
         public void ReadLinearizationConfiguration(string source)
